The Grab panel says nothing when the grab event and the release event have the same id. This is an easy slip when ids are copied between the two fields, and picking an object up then triggers the same thing as letting it go. Please make the panel show it: tint the text of both fields, and the component's name so a collapsed panel shows it too, in a colour we can set in the inspector. It should appear as soon as the panel is set up and clear once the ids differ. Empty ids don't count. It is only a hint: the ids must still be applied.

The panel edits a pair of events, and the pair is what makes it worth checking. When it opens, the event ids go into the two input fields, and from then on every edit becomes new events on the component. Nothing along that path looks at the two ids together. If both are "door", both are accepted, and the panel looks exactly as it does when they are "door" and "open".

An equal pair is probably a mistake in most cases, because grabbing and releasing would then raise one and the same event. It may also be deliberate, for instance when the receiving side toggles something. I cannot rule that out from the panel, so refusing or rewriting the second id would be wrong. A visible hint fits: the component still receives exactly what was typed, and the user decides.

The first design question is what to compare. The field texts are the obvious candidates, but they are filled only when the config part opens, so they say nothing about a component whose panel is still collapsed. The ids on the component's own events are there from the start, and they are what actually matters at run time. I therefore compare `grab.id` with `release.id` on the `GrabComponentCode`, which lets the same check serve during setup, on opening and after an edit.

Reading from the component also gives the right answer when applying an edit fails. The handler catches the exception and logs it, so it is possible that one event has been replaced and the other has not. Comparing texts would then describe what the user typed, whereas comparing events describes what the component holds. I put the refresh after the catch block so that it runs in both outcomes.

The second question is how to show it. A separate warning label would have to be added to the panel's layout before anything appeared. Tinting the text of the existing `TMP_InputField` objects works with the panel as it stands, through `textComponent.color`. The tint is a serialized `Color` with an orange default, so it can be adjusted in the inspector if it clashes with the theme. The caret probably takes on the tint too where no custom caret colour is set, which I find acceptable.

The name is tinted along with the two fields. The event fields probably sit inside the part that collapses, so without the name a closed panel would hide the problem until somebody happened to open it. `SetInitialValues` already fills in the name, so it is the natural moment for a first check, and a saved scene with an equal pair shows the hint straight away.

Restoring the normal look needs some care. I don't want to assume the text is black or white, so each field's own colour is stored at the moment the mark goes on and put back when it goes off. That is only correct if the storing happens once per marking. A second refresh while the ids still match would otherwise store the orange as the field's own colour, and the tint would never go away. `sharedEventMarked` prevents this: when the answer has not changed, the refresh returns before touching any colour.

Take a component with grab "door" and release "open", where the user changes release to "door". Today the change is applied and nothing on the panel differs. With the check, the comparison yields true, the three own colours are stored, and both fields and the name turn orange, while the component still gets "door" twice. Changing release to "door2" makes the comparison false, and the stored colours return. If the input fields report every keystroke, the mark may flash briefly as the text passes through "door", which is accurate for that instant.

Now take a fresh component where both ids are empty. A bare equality test would call that a match and paint every new Grab component orange, which would teach people to ignore the colour. The check therefore requires a non-empty id before comparing. A missing event counts as no match as well, since opening the panel already treats a null event as a normal state. The comparison is exact, so "Door" and "door" are different ids; I have no grounds to assume that whatever listens to events ignores case.

The handler's early return while `configOpenChecked` is false stays as it is. Filling the fields on opening may trigger it, and at that point it should neither apply anything nor judge a half-filled pair. The opening code does its own refresh once the flag is set again, which also picks up ids that something else has changed since the panel was set up.

The new code must not make the panel more fragile. The program registers this panel for `ComponentType.Grab` under "Physics", and a test adds it on its own, where some fields may well be unassigned. The check uses `as` and returns false for anything that is not a `GrabComponentCode`, and the painting skips a field that is missing or has no text component. Setup therefore gains no new way to throw. All the additions are private, so nothing changes for callers in terms of signatures.

A test should pin down four things. Setting up the panel with equal non-empty ids tints the name without opening it. Making the ids differ brings back the exact earlier colours, even after several refreshes during the match. Two empty ids leave the colours alone. Finally, with "door" in both fields the component ends up holding "door" in both events, which protects the promise that this is a hint and not a validation rule.

@@ -3,7 +3,8 @@
  * release events into two input fields; after that, every edit is turned into new events on the
  * component. The configOpenChecked flag keeps edits from being applied before the first open and
  * while the fields are being filled. Naming, deletion and duplication are passed on to the shared
- * builder and properties singletons.
+ * builder and properties singletons. When grab and release carry the same event id, both fields and
+ * the name are tinted as a hint; the ids are applied all the same.
  */
 using System;
 using TMPro;
@@ -14,7 +15,15 @@
     public TMP_InputField grab;
     public TMP_InputField release;
  
+    // Text colour of both fields and the name while grab and release carry the same event id.
+    [SerializeField] Color sharedEventColor = new Color(1f, 0.55f, 0f);
+
     bool configOpenChecked = false;
+    bool sharedEventMarked = false;
+    // The colours to go back to; only meaningful while sharedEventMarked is set.
+    Color grabOwnColor;
+    Color releaseOwnColor;
+    Color nameOwnColor;
 #region Component setup
 
     [field: SerializeField] public TMP_InputField nameFiled { get; set; }
@@ -28,7 +37,7 @@
     public void OnComponentValueChange()
     {
         // This handler leaves the flag set. Each change rebuilds both events from the current
-        // field texts, not only the edited one.
+        // field texts, not only the edited one. The shared event mark is refreshed after that.
         if(!configOpenChecked)
         {
             return;
@@ -48,6 +57,8 @@
         {
             Debug.Log(e);
         }
+        // Also after a failure, since one of the two events may have been replaced by then.
+        RefreshSharedEventMark();
     }
 
     public void OnComponentConfigPartOpen()
@@ -65,6 +76,7 @@
             release.text = deactivateCodeComponent.release.id;
         }
         configOpenChecked = true;
+        RefreshSharedEventMark();
     }
     public void ToggleOpeningConfigPart()
     {
@@ -89,6 +101,8 @@
     public void SetInitialValues()
     {
         UpdateFieldName();
+        // The name carries the mark too, so a panel that was never opened already shows it.
+        RefreshSharedEventMark();
     }
     void UpdateFieldName()
     {
@@ -105,4 +119,48 @@
     {
     }
     #endregion
+#region Shared event mark
+
+    // Compares the ids held by the component, not the field texts, because the fields are only
+    // filled once the config part opens.
+    bool GrabAndReleaseShareEvent()
+    {
+        GrabComponentCode grabComponent = relatedCodeComponent as GrabComponentCode;
+        if(grabComponent == null || grabComponent.grab == null || grabComponent.release == null)
+        {
+            return false;
+        }
+        // Two empty ids only mean that nothing has been filled in yet.
+        return !string.IsNullOrEmpty(grabComponent.grab.id) && grabComponent.grab.id == grabComponent.release.id;
+    }
+
+    void RefreshSharedEventMark()
+    {
+        bool shared = GrabAndReleaseShareEvent();
+        // Without this, a repeated refresh would store the tint as the field's own colour.
+        if(shared == sharedEventMarked)
+        {
+            return;
+        }
+        sharedEventMarked = shared;
+        TintField(grab, ref grabOwnColor);
+        TintField(release, ref releaseOwnColor);
+        TintField(nameFiled, ref nameOwnColor);
+    }
+
+    void TintField(TMP_InputField field, ref Color ownColor)
+    {
+        if(field == null || field.textComponent == null)
+        {
+            return;
+        }
+        if(sharedEventMarked)
+        {
+            ownColor = field.textComponent.color;
+            field.textComponent.color = sharedEventColor;
+            return;
+        }
+        field.textComponent.color = ownColor;
+    }
+    #endregion
 }
